Until something is shown in it, the OS header is not really closed. Its first-time setup hides the tab, the time display and the category title but leaves the frame image as the scene saved it, so an empty frame can appear. Opening the header does not apply even that setup, and Tab and TimeZone return null until it has happened. A header that has shown nothing yet should look the same as one that was just closed, frame included, from the moment Open returns. Tab and TimeZone should be usable at any time. Headers already showing something must not be reset.

The header has a clear idea of what closed means, and Close spells it out: the time display, the tab and the category title are closed and the frame image is switched off. Init is supposed to leave the header in that same condition, since its comment promises that nothing appears until one of the Open methods runs. It does not quite get there. It closes the tab, the time display and the category title, but for the frame it only looks up ImageFrame_T and stores it. Whether the frame is drawn then depends on how the Image was saved.

Take a header whose ImageFrame_T is saved with enabled set to true. After Init today, three parts are closed and _ImageFrame.enabled is still true, so the player sees a frame around nothing. Calling Close on the same header gives false. With the new lines Init also ends with _ImageFrame.enabled at false, so the two agree. If the image is saved disabled, both versions give false, which is probably why this is easy to miss.

The cause is that the closed state is written twice, and the two copies have drifted apart. Adding the one missing assignment to Init would cure the symptom but keep both lists, ready to drift again when another part is added. I prefer to move the list into a private CloseParts method that both Close and Init call. Close keeps its Init call in front and otherwise does the same four things in the same order, so its callers see no difference.

There is a trap in sharing that code. Close currently goes through the Tab property, and I also want that property to run Init. Since _IsInitEnd becomes true only on the last line of Init, a CloseParts that used Tab would call Init again from inside Init, and never come back. So CloseParts works on _Tab and _TimeZone directly, and its comment says why. I leave the flag where it is, because setting it earlier would mark a setup that failed halfway as complete.

The properties are the second gap. The comment at the top of the class says its methods work even before Start has run, yet Tab and TimeZone simply return their fields. Reading Tab on a header that has not been set up gives null today, and opening it from there fails. With Init in the getter, the same read returns the component found on Tab_00, already closed. If the caller then opens it, a later Init returns without touching anything, so the tab is not closed again behind the caller's back.

Open is the third. It only calls SetActive(true), so a header activated for the first time keeps its saved look until something else triggers the setup, probably Start. Depending on when in the frame Open is called, that could be late enough for the saved look to be drawn. Running Init inside Open means the header is already in its closed state when the call returns.

I put Init after SetActive(true), not before it. How the deep child lookups treat inactive objects still has to be checked, and activating first avoids depending on the answer. Nothing is rendered between two statements of the same method, so the order costs nothing visually. In Init itself I do all the lookups before closing anything, for a similar reason: no part is hidden while a later one is still being searched for.

The status bar calls Header.Open() and later Header.OpenCategoryName(categoryName, true). For that use, the setup may now happen slightly earlier, within Open, and the category call then finds it done. That method presumably sets the frame itself, so the visible result should be the same. On a header that has already been set up, the extra Init does nothing, so calling Open again does not close a title or tab that is currently shown.

Two effects deserve a mention. If a named child is missing from the hierarchy, the failure can now surface in Open or in a property read instead of at a later setup call, which is closer to the cause. And any code that reads Tab or TimeZone and treats null as not ready yet would now always get the component; I doubt such code exists, but a search is worthwhile.

A test should build a header with ImageFrame_T enabled, call Open alone and expect the frame to be disabled and the parts closed. Another should read Tab and TimeZone on a fresh header and expect both components, then open the tab, let Start run and expect it to remain open. A last one should show a category title, call Open again and check that the title survives. Together these pin down the initial state, the early access and the promise not to reset.

@@ -1,8 +1,9 @@
 /*
  * Drives a Unity UI header that shows either a time display or a category title, optionally with a
  * single tab, and turns a frame image on or off to match. Child parts are looked up by name the
- * first time Init runs, and a flag keeps later calls from repeating the lookups. Every public
- * method that shows or hides a part calls Init first, so it works even before Start has run.
+ * first time Init runs, and a flag keeps later calls from repeating the lookups. Init leaves the
+ * header in the same closed state as Close, frame included. Every public method and the Tab and
+ * TimeZone properties run Init, so the header works even before Start has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +12,31 @@
 {
     private UISaboHeaderTab         _Tab;
 
-    public UISaboHeaderTab Tab { get { return _Tab; } }
+    /// <summary>
+    /// Runs Init first, so it can be used before Start. Code called by Init must use _Tab.
+    /// </summary>
+    public UISaboHeaderTab Tab
+    {
+        get
+        {
+            Init();
+            return _Tab;
+        }
+    }
 
     private UIHeaderTime            _TimeZone;
 
-    public UIHeaderTime TimeZone { get { return _TimeZone; } }
+    /// <summary>
+    /// Runs Init first, so it can be used before Start. Code called by Init must use _TimeZone.
+    /// </summary>
+    public UIHeaderTime TimeZone
+    {
+        get
+        {
+            Init();
+            return _TimeZone;
+        }
+    }
     
     private CategoryName            _CategoryName;
 
@@ -36,11 +57,14 @@
     #endregion MonoBehaviour functions
 
     /// <summary>
-    /// Only activates this GameObject; Close hides the parts but never deactivates it.
+    /// Activates this GameObject. The first time, Init also puts the parts in their closed state;
+    /// after that, whatever is shown stays as it is. Close hides the parts but never deactivates
+    /// this GameObject.
     /// </summary>
     public void Open()
     {
         gameObject.SetActive(true);
+        Init();
     }
 
     public void OpenTimeZone()
@@ -86,8 +110,17 @@
     public void Close()
     {
         Init();
+        CloseParts();
+    }
+
+    /// <summary>
+    /// The closed state shared by Close and Init: every part is hidden and the frame is off.
+    /// Works on the fields, because the Tab and TimeZone properties call Init.
+    /// </summary>
+    private void CloseParts()
+    {
         _TimeZone.Close();
-        Tab.Close();
+        _Tab.Close();
         _CategoryName.Close();
         _ImageFrame.enabled = false;
     }
@@ -99,17 +132,16 @@
             return;
         }
 
-        // The tab and the time display start closed, so nothing appears until one of the Open
-        // methods runs.
         _Tab = this.GetDeepChildComponent<UISaboHeaderTab>("Tab_00");
-        _Tab.Close();
         _TimeZone = this.GetDeepChildComponent<UIHeaderTime>("Time_mask");
-        _TimeZone.Close();
         _ImageFrame = this.GetDeepChildComponent<Image>("ImageFrame_T");
 
         var go = this.GetDeepChildObject("CategoryName");
         _CategoryName = new CategoryName(go);
-        _CategoryName.Close();
+
+        // Start in the same state as Close, frame included, so nothing appears until a part is
+        // opened.
+        CloseParts();
 
         _IsInitEnd = true;
     }
